Two comments in the card enum tests claim more than is checked. Only one document type constant goes through serialization, and GenderType.valueOf is only ever seen refusing text. Both claims should really be proven, so a regression in the other constants or in name lookup fails the tests.

The comment on serialization speaks of the constants in general, but the assertion beneath it copies only DoctypeType.EUROPEAN_BLUE_CARD_H. If a GenderType or SpecType constant came back as a second instance, that assertion would still pass. The comment on valueOf has a similar hole: it says the method takes the constant's name, yet the only call passes "male" and expects an IllegalArgumentException. A valueOf that refused every argument would satisfy that check.

I want the round trip to run over values() of all three enums, comparing with Assert.Same. Listing constants by hand would leave later ones uncovered. Identity is the right comparison, because the existing assertion already demands the same instance, and the same instance necessarily keeps its text. The named EUROPEAN_BLUE_CARD_H check stays, since it does not depend on what values() returns. RoundTrip.Copy probably accepts any serializable object, so the other two enums should pass through it as the document type does; that still has to be confirmed by compiling.

A loop over an empty array proves nothing. DoctypeType is already held to 13 constants, so its loop cannot be empty. For GenderType and SpecType I only require that values() is not empty, because I have no reason to fix their exact sizes here. For valueOf I put the accepted names right next to the refusal, so the contrast between name and XML text is plain. Literal names are better than names derived from the constants, as they also catch a renamed constant.

Take GenderType.FEMALE: at present a copy of it that is a different object goes unnoticed by the serialization check, while the new loop fails on it. Take valueOf: "male" must throw both now and afterwards, but "MALE" is not tried beside it today, and will have to return GenderType.MALE. No refusal is loosened, and the expected exception types stay as they are.

@@ -64,7 +64,18 @@
 			// 13 is the number of document type constants, so this fails when one is added or
 			// removed.
 			Assert.Equal(13, DoctypeType.values().Length);
-			// The constants are serializable and keep their XML text through a round trip.
+			// The other two enums must not be empty either, or the loops below would pass without
+			// checking anything.
+			Assert.NotEmpty(GenderType.values());
+			Assert.NotEmpty(SpecType.values());
+			// All constants of the three enums are serializable. A round trip gives back the same
+			// instance, so the XML text is kept as well.
+			foreach (GenderType g in GenderType.values())
+				Assert.Same(g, RoundTrip.Copy(g));
+			foreach (DoctypeType d in DoctypeType.values())
+				Assert.Same(d, RoundTrip.Copy(d));
+			foreach (SpecType s in SpecType.values())
+				Assert.Same(s, RoundTrip.Copy(s));
 			Assert.Same(DoctypeType.EUROPEAN_BLUE_CARD_H, RoundTrip.Copy(DoctypeType.EUROPEAN_BLUE_CARD_H));
 		}
 
@@ -78,6 +89,10 @@
 			// valueOf takes the constant's name ("MALE"), not its XML text, so the text "male" is
 			// refused.
 			Assert.Throws<java.lang.IllegalArgumentException>(() => GenderType.valueOf("male"));
+			// The names themselves are accepted, so the refusal above is about the text and not
+			// about valueOf refusing everything.
+			Assert.Same(GenderType.MALE, GenderType.valueOf("MALE"));
+			Assert.Same(GenderType.FEMALE, GenderType.valueOf("FEMALE"));
 			Assert.Throws<java.lang.IllegalArgumentException>(() => DoctypeType.fromValue("Kids_Card"));
 			Assert.Throws<java.lang.IllegalArgumentException>(() => SpecType.fromValue("white_cane"));
 			Assert.Throws<java.lang.NullPointerException>(() => SpecType.fromValue(null));
